Saving the sales-area grid rewrites everything in the list. Every listed address of the branch is deleted and every ticked one inserted again, even when nothing changed. The user is asked "저장 하시겠습니까?" with no idea how many addresses will be added or removed. Searching again or closing the form silently throws away ticks that were never saved.

Saving should write only what actually changed. It should say so when there is nothing to save. The confirmation should show how many addresses are added and removed. The form caption should show a running count of the current selection. A reload or close that would lose unsaved ticks should ask first.

Today dataview builds the grid by hand from one query. The first part of the union returns the addresses already in N_COMPANY_AREA for p_Brancd with chk '1'. The second part, present only when t_dong has text, returns matching addresses not yet assigned, with chk '0'. The loop turns chk into a true or false value in the v_chk cell. After that the grid keeps no record of how each row looked when it was loaded. The only state is the current tick.

The save handler therefore cannot tell a change from an unchanged row. Its answer is to delete every listed address for the branch and then insert every ticked one, all in one batch. Take a grid with address A (assigned, still ticked) and address B (unassigned, now ticked). The batch is a delete with f_addr_code in ('A','B') followed by an insert for A and an insert for B. A is removed and written back although the user never touched it. If the user only unticks A, the batch is the same delete with ('A','B') and no inserts. With an empty grid it still runs a delete with ('') against the database. The confirmation text is a bare "저장 하시겠습니까?", so the user cannot see the size of what is about to happen.

The same lack of state means cmdInq_Click, t_dong_KeyDown and txtbun_KeyDown call dataview straight away. dataview calls dataGridView1.Rows.Clear() before refilling the grid, so any ticks made since the last load vanish without a word. Closing the form does the same. The header toggle chk_select also survives a reload. After ticking all rows and searching again, the next header click unticks a fresh list instead of ticking it.

The fix starts with remembering the loaded state per row. I store it in the row's Tag as a bool while dataview fills the grid. It is true for rows from the assigned part and false for candidates. I prefer Tag to a hidden grid column because the column set lives in the designer and other code addresses columns by name and by index 0. A side dictionary keyed by address code would work too. But the grid already owns the rows, and Tag is cleared together with them on Rows.Clear(), so it cannot go stale.

With that, two small helpers answer everything. IsTicked reads cell 0 through Convert.ToBoolean, which keeps working for both the true/false that dataview writes and the 1/0 that cmdall_Click and cmddel_Click write. It treats the grid's placeholder row for new entries, if the grid shows one, as never ticked. WasAssigned reads the Tag and counts a missing Tag as not assigned. CountChanges walks the rows. It counts as added the rows that are ticked but were not assigned, and as removed the rows that were assigned and are now unticked. A row that is unticked and then ticked again counts as neither, which is what a user would expect.

The save handler is then rebuilt around those counts. It first calls EndEdit so a tick still being edited counts. If both counts are zero it shows "변경된 내용이 없습니다" and returns without touching the database. Otherwise the confirmation reads "추가 n건, 해제 m건을 저장 하시겠습니까?". The delete runs only when something was removed, and its IN list holds only the previously assigned codes that are now unticked. The inserts cover only newly ticked candidates. In the first example that gives a single insert for B and nothing for A. In the second it gives a delete with ('A') and no insert. After saving, dataview reloads as before, so saved additions come back as ticked assigned rows with fresh Tags.

One consequence a caller could notice is that rows kept as they were are no longer rewritten. Their stored f_dong_name stays whatever it was, instead of being replaced with the current full address text from f_addr_name_2. I think that is right, since nothing about those rows was edited. It is worth stating in the task, because the old code implicitly refreshed that column on every save. The insert itself stays the same: the full address text goes into f_dong_name with apostrophes stripped, as before. I keep the unused row local and the addrcode and dongname locals as they are.

For the running count I append a summary to the form caption, which I capture as baseCaption right after InitializeComponent. UpdateSummary rebuilds it as " - 선택 x건 / 추가 y건 / 해제 z건". Adding a label would mean designer work, and the caption is always visible anyway. To keep it current while the user clicks, I wire CurrentCellDirtyStateChanged in the constructor. It commits a checkbox cell as soon as it becomes dirty, so CellValueChanged fires at once rather than when the user leaves the cell. The CellValueChanged handler only reacts to column 0 and real row indexes.

Setting Value in code also raises CellValueChanged. That happens while dataview adds rows and while cmdall_Click or cmddel_Click loop over every row. Recounting on each of those would be quadratic on a long list. So a suspendSummary flag is raised around those loops, and a single UpdateSummary runs at the end. In dataview I raise the flag only after GetDataSet has returned, so a failing query cannot leave it stuck.

The discard check is one helper, ConfirmDiscardChanges. It commits any edit and returns true when there are no pending changes. Otherwise it asks "저장하지 않은 변경 내용이 있습니다. 무시하고 계속 하시겠습니까?" with OK and Cancel. cmdInq_Click and t_dong_KeyDown call dataview only when it returns true. In txtbun_KeyDown the existing rule stays: Enter with an empty lot box still shows "번지수를 입력하세요". Only the branch that would reload asks first. FrmArea_Load needs no check because nothing is loaded yet. The save handler's own reload also needs none, since the changes were just written. A FormClosing handler, wired in the constructor, sets e.Cancel when the user declines.

dataview also resets chk_select to "N" on every load, and the comment on that field now says so. The header handler itself stays as it is, still flipping the toggle and delegating to the tick-all and untick-all handlers.

Some edge cases matter. A grid with no rows gives zero added and zero removed, so save now reports no change instead of issuing a delete with (''). Rows of the first query part are never candidates in the second part, because the second part excludes codes already in N_COMPANY_AREA for the branch. So a newly ticked row is never a duplicate of an assigned one at load time. If the caller sets p_Text, the form loads with data and the caption shows counts from the start. Otherwise it keeps the plain designer caption until the first search.

A test should pin down several things. It should check the change counts after loading a mix of ticked and unticked rows, then ticking a candidate and unticking an assigned row. It should check that a tick followed by an untick on the same row leaves both counts at zero. It should check that the header click after a reload ticks again. It should check that a save with no changes leaves N_COMPANY_AREA untouched. The existing test only opens the form through Db.Open, and the constructor still works without any rows, which keeps it passing.

@@ -21,9 +21,20 @@
 
         /// <summary>
         /// Toggle for the header click: "N" means the next click ticks all rows, "Y" means it
-        /// unticks them.
+        /// unticks them. It goes back to "N" whenever dataview reloads the grid.
         /// </summary>
         private string chk_select = "N";
+
+        /// <summary>
+        /// Form caption as set by the designer; the selection summary is appended to it.
+        /// </summary>
+        private string baseCaption = "";
+
+        /// <summary>
+        /// True while check cells are written in bulk, so the value-change events raised row by
+        /// row do not recount the summary each time; it is refreshed once afterwards.
+        /// </summary>
+        private bool suspendSummary = false;
 
         #endregion
 
@@ -51,6 +62,14 @@
         public FrmArea()
         {
             InitializeComponent();
+
+            baseCaption = this.Text;
+
+            // A ticked or unticked box is committed at once, so the summary and the pending-change
+            // check see it without the user having to leave the cell first.
+            dataGridView1.CurrentCellDirtyStateChanged += dataGridView1_CurrentCellDirtyStateChanged;
+            dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
+            this.FormClosing += FrmArea_FormClosing;
 
             DBCONN mydb = new DBCONN();
 
@@ -150,23 +169,25 @@
             int i = 0;
 
             // The grid is cleared and filled by hand rather than bound; chk "1" becomes a ticked
-            // box and anything else an unticked one.
+            // box and anything else an unticked one. Each row's Tag keeps whether the address was
+            // assigned when loaded, so saving can tell new ticks and unticks from unchanged rows.
+            suspendSummary = true;
+
             dataGridView1.Rows.Clear();
 
+            // A fresh list starts untouched, so the next header click ticks every row again.
+            chk_select = "N";
+
             if (dataset.Tables[0].Rows.Count > 0)
             {
                 for (int j = 0; j < dataset.Tables[0].Rows.Count; j++)
                 {
                     i = dataGridView1.Rows.Add();
 
-                    if (dataset.Tables[0].Rows[j]["chk"].ToString() == "1")
-                    {
-                        dataGridView1.Rows[i].Cells["v_chk"].Value = true;
-                    }
-                    else
-                    {
-                        dataGridView1.Rows[i].Cells["v_chk"].Value = false;
-                    }
+                    bool assigned = dataset.Tables[0].Rows[j]["chk"].ToString() == "1";
+
+                    dataGridView1.Rows[i].Cells["v_chk"].Value = assigned;
+                    dataGridView1.Rows[i].Tag = assigned;
 
                     dataGridView1.Rows[i].Cells["f_addr_code"].Value = dataset.Tables[0].Rows[j]["f_addr_code"].ToString();
                     dataGridView1.Rows[i].Cells["f_dong_name"].Value = dataset.Tables[0].Rows[j]["f_dong_name"].ToString();
@@ -174,7 +195,12 @@
                     dataGridView1.Rows[i].Cells["f_zip_code"].Value = dataset.Tables[0].Rows[j]["f_zip_code"].ToString();
                 }
             }
+
+            suspendSummary = false;
+
             mydb.Close();
+
+            UpdateSummary();
         }
 
         private void FrmArea_Load(object sender, EventArgs e)
@@ -189,12 +215,15 @@
 
         private void cmdInq_Click(object sender, EventArgs e)
         {
-            dataview();
+            if (ConfirmDiscardChanges())
+            {
+                dataview();
+            }
         }
 
         private void t_dong_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Return && ConfirmDiscardChanges())
             {
                 dataview();
             }
@@ -213,7 +242,10 @@
             {
                 if (txtbun.Text != "")
                 {
-                    dataview();
+                    if (ConfirmDiscardChanges())
+                    {
+                        dataview();
+                    }
                 }
                 else
                 {
@@ -230,26 +262,38 @@
 
         /// <summary>
         /// Writes 1 into every row's check cell; EndEdit commits a cell still being edited so the
-        /// values are read back when saving.
+        /// values are read back when saving. The summary is recounted once at the end.
         /// </summary>
         private void cmdall_Click(object sender, EventArgs e)
         {
+            suspendSummary = true;
+
             foreach (DataGridViewRow Row in dataGridView1.Rows)
             {
                 ((DataGridViewCheckBoxCell)Row.Cells[0]).Value = 1;
             }
 
+            suspendSummary = false;
+
             dataGridView1.EndEdit();
+
+            UpdateSummary();
         }
 
         private void cmddel_Click(object sender, EventArgs e)
         {
+            suspendSummary = true;
+
             foreach (DataGridViewRow Row in dataGridView1.Rows)
             {
                 ((DataGridViewCheckBoxCell)Row.Cells[0]).Value = 0;
             }
 
+            suspendSummary = false;
+
             dataGridView1.EndEdit();
+
+            UpdateSummary();
         }
 
         // 저장버튼
@@ -262,25 +306,43 @@
 
             int row = dataGridView1.CurrentCellAddress.Y;
 
-            if (DialogResult.OK == MessageBox.Show("저장 하시겠습니까?", "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
+            // A tick still being edited is committed first so it counts as a change.
+            dataGridView1.EndEdit();
+
+            int added;
+            int removed;
+
+            CountChanges(out added, out removed);
+
+            if (added == 0 && removed == 0)
+            {
+                MessageBox.Show("변경된 내용이 없습니다");
+                return;
+            }
+
+            if (DialogResult.OK == MessageBox.Show("추가 " + added + "건, 해제 " + removed + "건을 저장 하시겠습니까?", "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
             {
                 DBCONN mydb = new DBCONN();
 
                 mydb.Open();
 
-                // The listed addresses are deleted and the ticked ones re-inserted in one batch.
-                // Unticked listed addresses are dropped, and addresses not listed are kept.
-                updateSql = " delete N_COMPANY_AREA where f_bran_cd = '" + SqlQuote(p_Brancd) + "'";
-                // The IN list holds every grid row's address code, ticked or not, e.g. codes A and
-                // B give ('A','B'); an empty grid gives ('') and no inserts follow.
-                updateSql += " and f_addr_code in ('" + string.Join("','", dataGridView1.Rows.Cast<DataGridViewRow>().Select(r => SqlQuote(Convert.ToString(r.Cells["f_addr_code"].Value)))) + "')";
+                // Only the differences from the loaded list are written: addresses that were
+                // assigned and are now unticked are deleted, addresses that were unassigned and
+                // are now ticked are inserted. Rows left as loaded, and addresses not listed,
+                // are not touched.
+                if (removed > 0)
+                {
+                    // The IN list holds only the unticked, previously assigned codes, e.g. codes
+                    // A and B give ('A','B').
+                    updateSql = " delete N_COMPANY_AREA where f_bran_cd = '" + SqlQuote(p_Brancd) + "'";
+                    updateSql += " and f_addr_code in ('" + string.Join("','", dataGridView1.Rows.Cast<DataGridViewRow>().Where(r => WasAssigned(r) && !IsTicked(r)).Select(r => SqlQuote(Convert.ToString(r.Cells["f_addr_code"].Value)))) + "')";
+                }
 
                 foreach (DataGridViewRow Row in dataGridView1.Rows)
                 {
 
-                    // Convert.ToBoolean reads both the true/false set by dataview and the 1/0 set
-                    // by the tick-all and untick-all handlers.
-                    if (Convert.ToBoolean(dataGridView1.Rows[Row.Index].Cells[0].Value))
+                    // Only rows ticked now that were not assigned when loaded become inserts.
+                    if (IsTicked(Row) && !WasAssigned(Row))
                     {
                         addrcode = dataGridView1.Rows[Row.Index].Cells["f_addr_code"].Value.ToString();
 
@@ -293,7 +355,7 @@
                     }
                 }
 
-                // The delete and all inserts go to the database in a single call.
+                // The delete, if any, and all inserts go to the database in a single call.
                 mydb.ExecuteSQL(updateSql);
 
                 mydb.Close();
@@ -327,5 +389,128 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a row's check cell; Convert.ToBoolean accepts both the true/false set by
+        /// dataview and the 1/0 set by the tick-all and untick-all handlers. The grid's
+        /// placeholder row for new entries never counts as ticked.
+        /// </summary>
+        private bool IsTicked(DataGridViewRow row)
+        {
+            if (row.IsNewRow)
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(row.Cells[0].Value);
+        }
+
+        /// <summary>
+        /// True when the row came from the assigned part of dataview's query, i.e. the address
+        /// belonged to the branch when the list was loaded.
+        /// </summary>
+        private static bool WasAssigned(DataGridViewRow row)
+        {
+            return row.Tag is bool && (bool)row.Tag;
+        }
+
+        /// <summary>
+        /// Counts rows that differ from how they were loaded: added are unassigned addresses now
+        /// ticked, removed are assigned addresses now unticked.
+        /// </summary>
+        private void CountChanges(out int added, out int removed)
+        {
+            added = 0;
+            removed = 0;
+
+            foreach (DataGridViewRow Row in dataGridView1.Rows)
+            {
+                bool ticked = IsTicked(Row);
+                bool assigned = WasAssigned(Row);
+
+                if (ticked && !assigned)
+                {
+                    added++;
+                }
+                else if (!ticked && assigned)
+                {
+                    removed++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks before a reload or close throws away ticks that have not been saved; returns true
+        /// when there is nothing pending or the user agrees to drop it.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            dataGridView1.EndEdit();
+
+            int added;
+            int removed;
+
+            CountChanges(out added, out removed);
+
+            if (added == 0 && removed == 0)
+            {
+                return true;
+            }
+
+            return DialogResult.OK == MessageBox.Show("저장하지 않은 변경 내용이 있습니다. 무시하고 계속 하시겠습니까?", "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows in the caption how many listed addresses are ticked and how many ticks differ
+        /// from what is stored for the branch.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (suspendSummary)
+            {
+                return;
+            }
+
+            int ticked = 0;
+
+            foreach (DataGridViewRow Row in dataGridView1.Rows)
+            {
+                if (IsTicked(Row))
+                {
+                    ticked++;
+                }
+            }
+
+            int added;
+            int removed;
+
+            CountChanges(out added, out removed);
+
+            this.Text = baseCaption + " - 선택 " + ticked + "건 / 추가 " + added + "건 / 해제 " + removed + "건";
+        }
+
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dataGridView1.IsCurrentCellDirty && dataGridView1.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == 0)
+            {
+                UpdateSummary();
+            }
+        }
+
+        private void FrmArea_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
